Reading a query's list type, or the type suggestions it offers to drop-down menus, always goes through the Type property, so the reader gets whatever that property does on access. The type already held by the query can be read without that, but only by the query classes themselves. Code that reads many queries in a row should be able to ask a query, for a limited stretch of work, to answer these reads from the type it already holds. Such stretches may nest. Queries with nothing stored must still answer, and everyone who does not ask must see no difference.

The list type and the type suggestions of a query both start from this.Type. The ListType getter casts it, and GetTypeSuggestions calls ToTypeSuggestions on it. Neither gives the caller a say in how the type is obtained. That is fine for a single read of one query, but it is the only route for every outside reader, however many queries it visits.

The class already distinguishes two ways of getting the type. GetUnrefreshedType returns _type directly, and its comment says this skips whatever the Type property does on access. From the name I infer that the property probably refreshes the type when it is read. What that costs still has to be checked in the property itself, but the distinction clearly matters enough to have its own method. That method is protected, so only query classes benefit from it.

Making GetUnrefreshedType public would be the smallest step, but it solves only part of the need. A caller could fetch the stored type, yet the suggestions would still be computed from this.Type, because that call sits inside an explicit interface implementation. The caller would also have to repeat the cast to ListType and decide alone what a null stored type means. I want both reads to follow one rule that lives in the query.

Another parameter on GetTypeSuggestions is not attractive either. The method implements ITypeSuggestionsProvider, so its signature belongs to the interface, and every other implementer would have to follow. A parallel public generic method on the query would need type parameter constraints matching those ToTypeSuggestions expects, and would leave interface callers where they are today. The choice therefore has to be something the query remembers while the existing members are called as usual.

A plain settable boolean would do that, but it is easy to leave switched on after an exception, and two pieces of code using it on the same query would undo each other. I prefer a scope: SuspendTypeRefresh returns an IDisposable, and the stored type is used until it is disposed. With a using statement the query returns to normal even when the work inside throws, and the System import that IDisposable needs is already there at the top of the file.

Nesting calls for a count rather than a flag. Take two open scopes on one query: openTypeRefreshSuspensions is 2. Disposing the inner one brings it to 1, and IsTypeRefreshSuspended is still true, so the outer code keeps what it asked for. Disposing the outer one brings it to 0 and reads go through Type again. With a boolean, the inner scope would have ended the outer one early.

Disposing the same scope twice must not count twice. The scope drops its reference to the query on the first Dispose, so a second call finds null and returns. In the example above, disposing the inner scope twice leaves the count at 1, not 0. Without that guard a careless caller could end someone else's scope, or push the count to -1 so that the next scope would bring it only to 0 and have no effect at all.

The choice between the two sources belongs in one private method, GetTypeForReading, which both ListType and GetTypeSuggestions call. Outside a scope it returns this.Type, exactly the expression both members use now. Inside a scope it asks GetUnrefreshedType first. Keeping the decision in one place means that the list type and the suggestions cannot disagree about which source is in force at a given moment.

The stored type may be null, for instance if nothing has computed it yet. Handing that null on would make ListType return null and would call ToTypeSuggestions on null, which is a poor trade for avoiding a refresh. So a null stored type falls back to this.Type. The promise is therefore to use the type already held when there is one, and the documentation of SuspendTypeRefresh has to say that plainly, so nobody reads it as a guarantee that Type is never touched.

As an example, suppose _type holds a list of records with two attributes, while reading Type would yield a list with three. Today ListType gives the three-attribute list every time, and the suggestions are built from it. With a scope open, ListType gives the two-attribute list and the suggestions are built from that one. Once the scope is disposed, both give the three-attribute list again. If _type is null in the same situation, the three-attribute list comes back both inside and outside the scope.

The cast in ListType stays a direct cast. If the type obtained is not a ListType, the getter throws InvalidCastException whether the type came from the property or from the field. The comment above it names Type as the only source, which stops being accurate, so I reword it. The interface's Type getter returns this.ListType, so it follows the same rule without a change of its own code, and I extend its comment to say that this holds while a suspension is open.

Timing deserves a thought for the suggestions. GetTypeSuggestions is an ordinary method with a return, not an iterator, so the source of the type is picked when it is called, not when the result is enumerated. A caller that asks inside the scope and enumerates afterwards still works from the stored type. Whether ToTypeSuggestions itself reads anything else later remains to be checked, but it receives the same remaining arguments as before.

There are limits I accept. Code that reads the Type property directly is not affected by the scope, since the property is not touched here, and the documentation says so. The count is a plain integer without locking, so a query shared between threads could lose an update; the model is probably used from one thread at a time, and I would not add synchronisation on a guess. The count is a private field of the query and not a model property.

A test should use a query whose stored type differs from what Type yields. It should check ListType, the interface's Type and the suggestions before, during and after a scope. It should also cover two nested scopes, a scope disposed twice while another is open, a scope left through an exception, and a null stored type inside a scope. Finally, one query's scope must leave a second query untouched, which follows from the count being an instance field but is worth pinning down.

@@ -14,13 +14,18 @@
 
         public abstract partial class AbstractQuery : Interfaces.IQueryInstanceProvider, Interfaces.ITypeSuggestionsProvider {
 
+            // Number of scopes returned by SuspendTypeRefresh that are still open. This is working
+            // state of the instance, not a model property.
+            private int openTypeRefreshSuspensions;
+
             /// <summary>
             /// Gets the type parameter.
             /// </summary>
             /// <value>The type parameter.</value>
             global::ServiceStudio.Model.ListType Interfaces.IQueryInstanceProvider.Type {
                 // The interface exposes the same list type as ListType, so callers through
-                // IQueryInstanceProvider and direct callers always see one value.
+                // IQueryInstanceProvider and direct callers always see one value, also while the
+                // type refresh is suspended.
                 get { return this.ListType; }
             }
 
@@ -63,10 +68,11 @@
             /// Gets the list type.
             /// </summary>
             /// <value>The list type</value>
+            /// <remarks>Inside a <see cref="SuspendTypeRefresh"/> scope this is the type already stored, if any.</remarks>
             public global::ServiceStudio.Model.ListType ListType {
-                // Direct cast rather than "as": if Type is not a ListType this throws
-                // InvalidCastException instead of returning null.
-                get { return (ListType)this.Type; }
+                // Direct cast rather than "as": if the type read is not a ListType this throws
+                // InvalidCastException instead of returning null, whichever source it came from.
+                get { return (ListType)GetTypeForReading(); }
             }
 
             /// <summary>
@@ -77,7 +83,9 @@
             IEnumerable<PropertyDescriptor.PredefinedValue> Interfaces.ITypeSuggestionsProvider.GetTypeSuggestions<TargetType>(bool showListType, bool useClientEntitiesPreferably) {
                 // Suggestions carry this query's display name and icon so the drop-down can show
                 // where each type comes from.
-                return this.Type.ToTypeSuggestions<TargetType>(this.DisplayName, Icon, showListType, useClientEntitiesPreferably);
+                // The source of the type is chosen here, at the call, and not when the suggestions
+                // are enumerated.
+                return GetTypeForReading().ToTypeSuggestions<TargetType>(this.DisplayName, Icon, showListType, useClientEntitiesPreferably);
             }
 
             /// <summary>
@@ -88,6 +96,23 @@
                 // Reads the backing field directly, skipping whatever the Type property does on
                 // access.
                 return _type;
+            }
+
+            /// <summary>
+            /// Gets the type that ListType and the type suggestions are based on.
+            /// </summary>
+            /// <returns>The stored type while the refresh is suspended, otherwise the value of Type.</returns>
+            private AbstractType GetTypeForReading() {
+                if (IsTypeRefreshSuspended) {
+                    AbstractType storedType = GetUnrefreshedType();
+                    // With nothing stored there is no type to offer, so fall through to the
+                    // Type property rather than hand out null.
+                    if (storedType != null) {
+                        return storedType;
+                    }
+                }
+
+                return this.Type;
             }
 
             public override string GetStringRepresentationOverrideForProperty(PropertyDescriptor property) {
@@ -164,6 +189,51 @@
                 return (e.Query == this);
             }
 
+            /// <summary>
+            /// Gets a value indicating whether at least one SuspendTypeRefresh scope is open.
+            /// </summary>
+            /// <value><c>true</c> if the stored type is preferred; otherwise, <c>false</c>.</value>
+            public bool IsTypeRefreshSuspended {
+                get { return openTypeRefreshSuspensions > 0; }
+            }
+
+            /// <summary>
+            /// Makes ListType and the type suggestions of this query use the type already stored,
+            /// until the returned scope is disposed. Scopes can be nested.
+            /// </summary>
+            /// <remarks>
+            /// When no type is stored the Type property is still used. Code that reads the Type
+            /// property directly is not affected.
+            /// </remarks>
+            /// <returns>The scope to dispose when the work is done.</returns>
+            public IDisposable SuspendTypeRefresh() {
+                return new TypeRefreshSuspension(this);
+            }
+
+            /// <summary>
+            /// Scope that keeps the type refresh of one query suspended until it is disposed.
+            /// </summary>
+            private sealed class TypeRefreshSuspension : IDisposable {
+
+                // Null once the scope is disposed.
+                private AbstractQuery query;
+
+                public TypeRefreshSuspension(AbstractQuery query) {
+                    this.query = query;
+                    query.openTypeRefreshSuspensions++;
+                }
+
+                public void Dispose() {
+                    // A second call must not close a scope that belongs to someone else.
+                    if (query == null) {
+                        return;
+                    }
+
+                    query.openTypeRefreshSuspensions--;
+                    query = null;
+                }
+            }
+
         }
 
 
